Only four slot ids (background, backevent, screenfade, colorfilter) can stretch to fill their catalog root, and that list is fixed in code. Any other full-screen slot, such as a cut-in or overlay layer, is sized to its sprite's pixel rect instead. Scene authors need to be able to mark more slots as stretch-to-root from the Inspector without a code change. The built-in four must still stretch.

When a sprite is applied to a runtime view, `ApplySize` decides its layout. If `ShouldStretchToRoot(slotId)` is true and a root exists, it sets the anchors to 0..1 and zeroes `anchoredPosition` and `sizeDelta`. Otherwise it centres the anchors and pivot and sets `sizeDelta` to `sprite.rect.size`. `ShouldStretchToRoot` is a private static helper inside `RuntimeImageView` that compares against exactly four literals, case-insensitively. Any new full-screen slot a scenario introduces therefore gets pixel sizing, and the only way to change that is to edit the literal list.

I want a serialized string array next to `_slots`, where extra stretch slot ids can be typed into the Inspector. The nested view has no reference to the renderer, and the renderer cannot call a private member of the nested class. So the renderer will own the decision. An instance method `ShouldStretchToRoot` on the renderer checks the built-in set first and then the configured extras, case-insensitively. Its result goes onto the view through a new `StretchToRoot` property just before `view.Apply`. `ApplySize` then reads that property instead of calling the static helper. The built-in check stays in the nested class, renamed to `IsBuiltInStretchSlot` and made public, which is harmless inside a private class. This way the four defaults stay in one place and don't get duplicated into the serialized field, where an empty Inspector array would silently drop them. I considered adding another parameter to `Apply` and `ApplySize`. That would touch more signatures for the same effect, and a property keeps the existing `Apply` call shape.

There are a few edge cases. A null or empty array adds nothing, and then behaviour is identical to today. Blank entries are skipped. Entries are trimmed before comparison, so a stray space typed in the Inspector still matches. The property is reassigned on every apply, so changing the array at runtime takes effect on the next frame. A freshly created view starts with `StretchToRoot` false, but that does not matter because it is always set before `Apply`. Hidden entries and sprite-not-found paths return before the assignment. That is fine, since those paths never call `ApplySize`. The comment above the stretch branch in `ApplySize` speaks only of "full-screen slots", so I'll mention configured slots there, and the static method's comment needs to match its new role.

As an example, take an entry for slot "CutIn" with a 1920x1080 sprite at local position (100, 0, 0). Today it gets centred anchors, `sizeDelta` (1920, 1080), and keeps its x offset of 100. With "cutin" listed in the new array, it gets anchors (0,0)-(1,1), `sizeDelta` zero and `anchoredPosition` zero, exactly like "background" does today. A "Background" entry still stretches whether or not the array is empty.

A test should pin down three things. The four built-in ids stretch with an empty array. A configured id stretches regardless of case or surrounding spaces. An id that is neither built in nor configured keeps the sprite-rect `sizeDelta`.

@@ -119,6 +119,11 @@
         }
 
         [SerializeField] private ImageSlotBinding[] _slots = Array.Empty<ImageSlotBinding>();
+        /// <summary>
+        /// Extra slot ids, compared case-insensitively after trimming, that stretch to fill their
+        /// root in addition to the built-in full-screen slots. Blank entries are ignored.
+        /// </summary>
+        [SerializeField] private string[] _additionalStretchSlotIds = Array.Empty<string>();
 
         private ModernSceneImageCatalog _sceneImageCatalog;
         /// <summary>
@@ -241,8 +246,33 @@
                 $"apply sprite. slot={entry.SlotId}, asset={entry.AssetId}, pos={entry.LocalPosition}, scale={entry.LocalScale}, alpha={entry.Alpha}",
                 this);
 
+            view.StretchToRoot = ShouldStretchToRoot(entry.SlotId);
             // entry.IsVisible is always true at this point, because the false case returned above.
             view.Apply(entry.SlotId, sprite, entry.LocalPosition, entry.LocalScale, entry.Alpha, entry.IsVisible);
+        }
+
+        private bool ShouldStretchToRoot(string slotId)
+        {
+            if (RuntimeImageView.IsBuiltInStretchSlot(slotId))
+            {
+                return true;
+            }
+
+            if (_additionalStretchSlotIds == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _additionalStretchSlotIds.Length; i++)
+            {
+                string candidate = _additionalStretchSlotIds[i];
+                if (!string.IsNullOrWhiteSpace(candidate) && string.Equals(candidate.Trim(), slotId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private RuntimeImageView GetOrCreateRuntimeView(string slotId, RectTransform root)
@@ -299,6 +329,11 @@
             /// destroyed, and GetOrCreateRuntimeView then builds a replacement.
             /// </summary>
             public bool IsValid => RectTransform != null && Image != null;
+            /// <summary>
+            /// Whether ApplySize stretches this view to fill its root. The renderer sets it before
+            /// each Apply from the built-in and configured stretch slot ids.
+            /// </summary>
+            public bool StretchToRoot { get; set; }
 
             public void Apply(string slotId, Sprite sprite, Vector3 localPosition, Vector3 localScale, float alpha, bool isVisible)
             {
@@ -334,10 +369,10 @@
                     return;
                 }
 
-                // Full-screen slots stretch to fill the root with zero offsets. Setting
-                // anchoredPosition to zero overwrites the x and y that Apply just set from the
-                // entry's position.
-                if (ShouldStretchToRoot(slotId) && Root != null)
+                // Full-screen slots (built-in or configured) stretch to fill the root with zero
+                // offsets. Setting anchoredPosition to zero overwrites the x and y that Apply just
+                // set from the entry's position.
+                if (StretchToRoot && Root != null)
                 {
                     RectTransform.anchorMin = Vector2.zero;
                     RectTransform.anchorMax = Vector2.one;
@@ -355,10 +390,10 @@
                 RectTransform.sizeDelta = sprite.rect.size;
             }
 
-            private static bool ShouldStretchToRoot(string slotId)
-            {
-                // A fixed set of four slot ids, compared case-insensitively, that stretch to their
-                // root.
+            public static bool IsBuiltInStretchSlot(string slotId)
+            {
+                // The built-in set of four slot ids, compared case-insensitively, that always
+                // stretch to their root.
                 return string.Equals(slotId, "background", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(slotId, "backevent", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(slotId, "screenfade", StringComparison.OrdinalIgnoreCase)
